Fired-trigger records looked up by scheduler instance name come back without their priority. The same stored row, looked up by trigger name or group, carries the right value. Code that takes a priority from the per-instance records therefore sees a default rather than what was stored, and a job re-fired from such a record could lose its place in the order.

Records from both lookups should carry the stored priority and otherwise describe a given row identically. The other record fields, the row order, and the treatment of acquired entries should stay as they are today.

Two methods turn fired-trigger rows into FiredTriggerRecord objects. SelectInstancesFiredTriggerRecords filters by scheduler instance name, and SelectFiredTriggerRecords filters by trigger name and group, or by group alone when the name is null. Each has its own reader loop, and the two loops are almost the same, statement for statement. The exception is Priority: the second loop converts the ColumnPriority value and stores it on the record, while the first never touches that property at all.

The summary on the per-instance method even says so, noting that unlike its sibling it does not fill Priority. That documents the gap, but it does not justify it. Nothing in the record tells a caller that the number was never read. An unset Priority is indistinguishable from a real stored value that happens to equal the default, so the caller has no way to detect the omission and fall back to another lookup.

Take a row with priority 7, a state other than StateAcquired, and instance name "node1". Today SelectFiredTriggerRecords, given that row's trigger name and group, returns a record with Priority 7. SelectInstancesFiredTriggerRecords("node1") returns a record for the same row with Priority left at its default, which is 0 for an integer property unless the record class initialises it otherwise. Once both use the same mapping, each call gives 7, and the remaining fields come out exactly as before.

Who suffers from this is something I have to infer. Per-instance records are what a Quartz job store probably consults when it recovers work left behind by an instance that stopped, and a recovery trigger built from such a record would take its priority from there. With the value missing, a job that was important when it first fired would probably queue behind ordinary ones the second time. Even without that path, a record that silently omits a stored column is wrong.

The smallest repair is to copy the one conversion line into the first loop. It would work, but it leaves the arrangement that allowed the fault: two hand-kept copies of the same row mapping, where a field added to one is easily forgotten in the other. Since the two loops are meant to describe the same kind of row, I prefer a single mapping that both lookups go through, so they cannot disagree about which fields get filled.

I considered sharing only the per-row mapping and leaving each method its own agent, reader and list. That would still duplicate the connection handling, which is also identical: create a SQLiteDataAgent in a using block, open it, execute the reader, collect into a list. The only genuine difference between the methods is the query they prepare. So the shared private method, ReadFiredTriggerRecords, takes the prepared SelectQuery and returns the finished list, and each public method is reduced to choosing its SQL constant and binding its parameters.

The conversion itself stays the one SelectFiredTriggerRecords already uses, Convert.ToInt32 with the invariant culture. I don't switch to GetInt32 by column name, because the existing form is known to be accepted for this column by the other lookup, and a different accessor could behave differently depending on the type SQLite hands back. Reusing it also means SelectFiredTriggerRecords gives the same results as today.

One assumption deserves a check: the query behind SqlSelectInstancesFiredTriggers must return the priority column. I expect it does, since it already supplies the entry, trigger, job and timing columns from what is probably the same fired-triggers table, and most likely selects whole rows. If it listed its columns without priority, reading dr[ColumnPriority] would fail as soon as a row came back, so this is the first thing to confirm by running the lookup against a real database.

A related edge is a null in that column. Convert.ToInt32 throws on DBNull, so the per-instance lookup would now fail on such a row where it currently ignores the column. The trigger lookup already has that behaviour, and the column is probably declared as required in the schema. I would rather both methods react alike to a damaged row than quietly substitute a number and bring back the very ambiguity this is meant to remove.

Acquired entries need care because part of their record is deliberately left blank. Both loops skip the job key and the two job flags when FireInstanceState equals StateAcquired. Priority is not part of that group: the existing trigger lookup reads it before the state check, for every row. I keep that position, so an acquired row with priority 3 yields Priority 3 from both methods while its JobKey and flags still hold their defaults.

The times keep their fallback too. A missing fired or scheduled time becomes DateTimeOffset.MinValue in both loops now, and the shared mapping does the same. Rows are appended in the order the reader returns them, and when nothing matches, the result is still an empty list, not null. The using blocks around the agent and the reader are nested as before, so both are disposed on success and on failure alike.

The public surface does not move. Both overrides keep their names, parameters and return type, and FENROBEXDataBaseManager, which builds this class from a connection string and a server GUID, has nothing to adapt to. The new method is private, so nothing outside the class can come to depend on it. I do have to check that no other part of this partial class already declares a method with the same name and parameters; a clash would show up at compile time.

Comments need to follow the code. The summary on the per-instance method would become false the moment Priority is filled, so it now states that the records carry the same fields as the sibling lookup. The notes on missing times, culture-independent conversion and acquired entries move along with the mapping they explain, and the overview at the top of the file gains a sentence naming the shared reader, since those two methods no longer run their queries themselves.

A useful test stores one fired-trigger row with a distinctive priority such as 7, reads it through both methods, and compares the records field by field, with Priority asserted explicitly as 7 and not merely as equal. A second row in the acquired state should show its priority present and its JobKey unset from both lookups. A third case, with a null trigger name, covers the group-wide branch, and an unknown instance name should give an empty list. Together these pin the repaired value and the behaviour that must not shift.

@@ -6,7 +6,8 @@
  * that call. Methods that return full triggers first collect keys and close their connection, then
  * call SelectTrigger for each key. SelectTrigger rebuilds a trigger either from a serialized blob
  * or through the matching persistence delegate and a TriggerBuilder. Calendars are written as
- * serialized byte arrays and read back with GetObjectFromBlob.
+ * serialized byte arrays and read back with GetObjectFromBlob. The two fired-trigger record
+ * lookups only prepare their query; ReadFiredTriggerRecords runs it and fills the records.
  */
 using Quartz.Impl.AdoJobStore;
 using System.Data;
@@ -321,14 +322,369 @@
         }
 
         /// <summary>
-        /// Lists the fired-trigger records owned by one scheduler instance name. Unlike
-        /// SelectFiredTriggerRecords, this method does not fill Priority.
+        /// Lists the fired-trigger records owned by one scheduler instance name. The records carry
+        /// the same fields as those from SelectFiredTriggerRecords, including Priority.
         /// </summary>
         public override IList<FiredTriggerRecord> SelectInstancesFiredTriggerRecords(string instanceName)
         {
-            IList<FiredTriggerRecord> lst = new List<FiredTriggerRecord>();
             SelectQuery query = new SelectQuery(ReplaceTablePrefix(StdAdoConstants.SqlSelectInstancesFiredTriggers));
             query.AddParameter("instanceName", instanceName);
+
+            return ReadFiredTriggerRecords(query);
+        }
+
+        /// <summary>
+        /// A null triggerName switches to the group-wide query, which returns every fired record in
+        /// groupName. Otherwise only the named trigger in that group is matched.
+        /// </summary>
+        public override IList<FiredTriggerRecord> SelectFiredTriggerRecords(string triggerName, string groupName)
+        {
+            SelectQuery query;
+            if (triggerName != null)
+            {
+                query = new SelectQuery(ReplaceTablePrefix(StdAdoConstants.SqlSelectFiredTrigger));
+                query.AddParameter("triggerName", triggerName);
+                query.AddParameter("triggerGroup", groupName);
+            }
+            else
+            {
+                query = new SelectQuery(ReplaceTablePrefix(StdAdoConstants.SqlSelectFiredTriggerGroup));
+                query.AddParameter("triggerGroup", groupName);
+            }
+
+            return ReadFiredTriggerRecords(query);
+        }
+
+        /// <summary>
+        /// Changes the state of the job's triggers to state, passing oldState as the state they
+        /// must currently be in. Returns the row count reported by ExecuteNonQuery.
+        /// </summary>
+        public override int UpdateTriggerStatesForJobFromOtherState(JobKey jobKey, string state, string oldState)
+        {
+            ScriptQuery query = new ScriptQuery(ReplaceTablePrefix(StdAdoConstants.SqlUpdateJobTriggerStatesFromOtherState));
+            query.AddParameter("state", state);
+            query.AddParameter("jobName", jobKey.Name);
+            query.AddParameter("jobGroup", jobKey.Group);
+            query.AddParameter("oldState", oldState);
+
+            using (SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString))
+            {
+                return sqlagent.ExecuteNonQuery(query);
+            }
+        }
+
+        public override Quartz.Collection.ISet<TriggerKey> SelectTriggersInGroup(GroupMatcher<TriggerKey> matcher)
+        {
+            string sql;
+            string cond;
+            // An equality matcher uses the exact-group query. Any other operator uses the LIKE
+            // query, with the pattern built by ToSqlLikeClause.
+            if (this.IsMatcherEquals(matcher))
+            {
+                sql = ReplaceTablePrefix(StdAdoConstants.SqlSelectTriggersInGroup);
+                cond = this.ToSqlEqualsClause(matcher);
+            }
+            else
+            {
+                sql = ReplaceTablePrefix(StdAdoConstants.SqlSelectTriggersInGroupLike);
+                cond = this.ToSqlLikeClause(matcher);
+            }
+            ScriptQuery query = new ScriptQuery(sql);
+            // The computed equality value or LIKE pattern is bound as the triggerGroup parameter
+            // in both branches.
+            query.AddParameter("triggerGroup", cond);
+
+            SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString);
+            sqlagent.OpenConnection();
+            try
+            {
+                using (IDataReader dr = sqlagent.ExecuteReader(query))
+                {
+                    // A hash set is used, so a key returned twice appears once in the result.
+                    var result = new Quartz.Collection.HashSet<TriggerKey>();
+                    while (dr.Read())
+                    {
+                        result.Add(new TriggerKey(dr.GetString(0), dr.GetString(1)));
+                    }
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                sqlagent.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct scheduler instance names found among fired-trigger rows. The set
+        /// removes repeated names.
+        /// </summary>
+        public override Quartz.Collection.ISet<string> SelectFiredTriggerInstanceNames()
+        {
+            string sql = ReplaceTablePrefix(StdAdoConstants.SqlSelectFiredTriggerInstanceNames);
+
+            var result = new Quartz.Collection.HashSet<string>();
+            SelectQuery query = new SelectQuery(sql);
+            using (SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString))
+            {
+                sqlagent.OpenConnection();
+                using (IDataReader dr = sqlagent.ExecuteReader(query))
+                {
+                    while (dr.Read())
+                    {
+                        result.Add(dr.GetString(ColumnInstanceName));
+                    }
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the count from the first column of the first row, or 0 when the query returns no
+        /// row.
+        /// </summary>
+        public override int SelectNumTriggers()
+        {
+            ScriptQuery query = new ScriptQuery(ReplaceTablePrefix(StdAdoConstants.SqlSelectNumTriggers));
+            var result = 0;
+
+            SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString);
+            sqlagent.OpenConnection();
+            try
+            {
+                using (IDataReader dr = sqlagent.ExecuteReader(query))
+                {
+                    if (dr.Read())
+                    {
+                        result = dr.GetInt32(0);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                sqlagent.CloseConnection();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A calendar exists when the existence query returns at least one row. The row's content
+        /// is not inspected.
+        /// </summary>
+        public override bool CalendarExists(string calendarName)
+        {
+            SelectQuery query = new SelectQuery(ReplaceTablePrefix(StdAdoConstants.SqlSelectCalendarExistence));
+            query.AddParameter("calendarName", calendarName);
+
+            SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString);
+            sqlagent.OpenConnection();
+            try
+            {
+                using (IDataReader dr = sqlagent.ExecuteReader(query))
+                {
+                    if (dr.Read())
+                    {
+                        return true;
+                    }
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                sqlagent.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Stores the calendar as a serialized byte array under its name. SelectCalendar reads it
+        /// back from the first column.
+        /// </summary>
+        public override int InsertCalendar(string calendarName, ICalendar calendar)
+        {
+            // Serialization happens before the query is built, so an object that cannot be
+            // serialized fails without touching the database.
+            byte[] buf = SerializeObject(calendar);
+
+            var query = new ScriptQuery(ReplaceTablePrefix(StdAdoConstants.SqlInsertCalendar));
+            query.AddParameter("calendarName", calendarName);
+            query.AddParameter("calendar", buf);
+
+            using (SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString))
+            {
+                return sqlagent.ExecuteNonQuery(query);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored bytes of a named calendar and returns the affected row count. A
+        /// count of 0 means no calendar had that name.
+        /// </summary>
+        public override int UpdateCalendar(string calendarName, ICalendar calendar)
+        {
+            byte[] buf = SerializeObject(calendar);
+
+            ScriptQuery query = new ScriptQuery(ReplaceTablePrefix(StdAdoConstants.SqlUpdateCalendar));
+            query.AddParameter("calendar", buf);
+            query.AddParameter("calendarName", calendarName);
+
+            using (SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString))
+            {
+                return sqlagent.ExecuteNonQuery(query);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the calendar from column 0, or returns null when no calendar has that name.
+        /// </summary>
+        public override ICalendar SelectCalendar(string calendarName)
+        {
+            SelectQuery query = new SelectQuery(ReplaceTablePrefix(StdAdoConstants.SqlSelectCalendar));
+            query.AddParameter("calendarName", calendarName);
+
+            SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString);
+            sqlagent.OpenConnection();
+            try
+            {
+                using (IDataReader dr = sqlagent.ExecuteReader(query))
+                {
+                    ICalendar cal = null;
+                    if (dr.Read())
+                    {
+                        cal = GetObjectFromBlob<ICalendar>(dr, 0);
+                    }
+                    return cal;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                sqlagent.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the referenced-calendar query finds any row for this name.
+        /// </summary>
+        public override bool CalendarIsReferenced(string calendarName)
+        {
+            SelectQuery query = new SelectQuery(ReplaceTablePrefix(StdAdoConstants.SqlSelectReferencedCalendar));
+            query.AddParameter("calendarName", calendarName);
+
+            SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString);
+            sqlagent.OpenConnection();
+            try
+            {
+                using (IDataReader dr = sqlagent.ExecuteReader(query))
+                {
+                    if (dr.Read())
+                    {
+                        return true;
+                    }
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                sqlagent.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Loads every trigger tied to a calendar. Keys are collected and the connection is closed
+        /// first, then each trigger is loaded with SelectTrigger.
+        /// </summary>
+        public override IList<IOperableTrigger> SelectTriggersForCalendar(string calName,
+            IList<ITriggerPersistenceDelegate> triggerPersistenceDelegates, bool canUseProperties)
+        {
+            var keys = new List<TriggerKey>();
+
+            SelectQuery query = new SelectQuery(ReplaceTablePrefix(StdAdoConstants.SqlSelectTriggersForCalendar));
+            query.AddParameter("calendarName", calName);
+
+            SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString);
+            sqlagent.OpenConnection();
+            try
+            {
+                using (IDataReader dr = sqlagent.ExecuteReader(query))
+                {
+                    while (dr.Read())
+                    {
+                        keys.Add(new TriggerKey(dr.GetString(ColumnTriggerName), dr.GetString(ColumnTriggerGroup)));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                sqlagent.CloseConnection();
+            }
+
+            // Unlike SelectTriggersForJob, results are not filtered. A key whose trigger
+            // SelectTrigger cannot find appears as a null entry, so the list length equals the key
+            // count.
+            return keys.Select(key => SelectTrigger(key, triggerPersistenceDelegates, canUseProperties)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the named calendar and returns the number of rows deleted.
+        /// </summary>
+        public override int DeleteCalendar(string calendarName)
+        {
+            ScriptQuery query = new ScriptQuery(ReplaceTablePrefix(StdAdoConstants.SqlDeleteCalendar));
+            query.AddParameter("calendarName", calendarName);
+
+            using (SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString))
+            {
+                return sqlagent.ExecuteNonQuery(query);
+            }
+        }
+
+        public override int DeleteTrigger(TriggerKey triggerKey, IList<ITriggerPersistenceDelegate> tDelist)
+        {
+            // The delegate-specific data is removed before the main trigger row. If that step
+            // throws, the main row is never deleted.
+            DeleteTriggerExtension(triggerKey, tDelist);
+
+            ScriptQuery query = new ScriptQuery(ReplaceTablePrefix(StdAdoConstants.SqlDeleteTrigger));
+            query.AddParameter("triggerName", triggerKey.Name);
+            query.AddParameter("triggerGroup", triggerKey.Group);
+
+            using (SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString))
+            {
+                // Returns the count of main trigger rows deleted: 0 if no trigger had this key.
+                return sqlagent.ExecuteNonQuery(query);
+            }
+        }
+
+        /// <summary>
+        /// Runs a prepared fired-trigger query and maps every row to a record, in reader order.
+        /// All fired-trigger record lookups go through here, so they fill the same fields.
+        /// </summary>
+        private IList<FiredTriggerRecord> ReadFiredTriggerRecords(SelectQuery query)
+        {
+            IList<FiredTriggerRecord> lst = new List<FiredTriggerRecord>();
 
             using (SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString))
             {
@@ -344,6 +700,9 @@
                         // both timestamps are never null.
                         rec.FireTimestamp = (GetDateTimeFromDbValue(dr[ColumnFiredTime]) ?? DateTimeOffset.MinValue);
                         rec.ScheduleTimestamp = (GetDateTimeFromDbValue(dr[ColumnScheduledTime]) ?? DateTimeOffset.MinValue);
+                        // Priority is filled for every entry, acquired or not. It is converted with
+                        // the invariant culture, so the result does not depend on the server's locale.
+                        rec.Priority = Convert.ToInt32(dr[ColumnPriority], System.Globalization.CultureInfo.InvariantCulture);
                         rec.SchedulerInstanceId = (dr.GetString(ColumnInstanceName));
                         rec.TriggerKey = new TriggerKey(dr.GetString(ColumnTriggerName), dr.GetString(ColumnTriggerGroup));
                         // Job details are filled only for entries that are not in the acquired
@@ -357,383 +716,9 @@
                         lst.Add(rec);
                     }
                 }
-                return lst;
-            }
-        }
-
-        /// <summary>
-        /// A null triggerName switches to the group-wide query, which returns every fired record in
-        /// groupName. Otherwise only the named trigger in that group is matched.
-        /// </summary>
-        public override IList<FiredTriggerRecord> SelectFiredTriggerRecords(string triggerName, string groupName)
-        {
-            IList<FiredTriggerRecord> lst = new List<FiredTriggerRecord>();
-            SelectQuery query;
-            if (triggerName != null)
-            {
-                query = new SelectQuery(ReplaceTablePrefix(StdAdoConstants.SqlSelectFiredTrigger));
-                query.AddParameter("triggerName", triggerName);
-                query.AddParameter("triggerGroup", groupName);
-            }
-            else
-            {
-                query = new SelectQuery(ReplaceTablePrefix(StdAdoConstants.SqlSelectFiredTriggerGroup));
-                query.AddParameter("triggerGroup", groupName);
-            }
-
-            using (SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString))
-            {
-                sqlagent.OpenConnection();
-                using (IDataReader dr = sqlagent.ExecuteReader(query))
-                {
-                    while (dr.Read())
-                    {
-                        FiredTriggerRecord rec = new FiredTriggerRecord();
-                        rec.FireInstanceId = (dr.GetString(ColumnEntryId));
-                        rec.FireInstanceState = (dr.GetString(ColumnEntryState));
-                        rec.FireTimestamp = (GetDateTimeFromDbValue(dr[ColumnFiredTime]) ?? DateTimeOffset.MinValue);
-                        rec.ScheduleTimestamp = (GetDateTimeFromDbValue(dr[ColumnScheduledTime]) ?? DateTimeOffset.MinValue);
-                        // Priority is converted with the invariant culture, so the result does not
-                        // depend on the server's locale.
-                        rec.Priority = Convert.ToInt32(dr[ColumnPriority], System.Globalization.CultureInfo.InvariantCulture);
-                        rec.SchedulerInstanceId = (dr.GetString(ColumnInstanceName));
-                        rec.TriggerKey = new TriggerKey(dr.GetString(ColumnTriggerName), dr.GetString(ColumnTriggerGroup));
-                        // As above, acquired entries are left without job key and job flags.
-                        if (!rec.FireInstanceState.Equals(StateAcquired))
-                        {
-                            rec.JobDisallowsConcurrentExecution = (GetBooleanFromDbValue(dr[ColumnIsNonConcurrent]));
-                            rec.JobRequestsRecovery = (GetBooleanFromDbValue(dr[ColumnRequestsRecovery]));
-                            rec.JobKey = new JobKey(dr.GetString(ColumnJobName), dr.GetString(ColumnJobGroup));
-                        }
-                        lst.Add(rec);
-                    }
-                }
             }
             return lst;
         }
-
-        /// <summary>
-        /// Changes the state of the job's triggers to state, passing oldState as the state they
-        /// must currently be in. Returns the row count reported by ExecuteNonQuery.
-        /// </summary>
-        public override int UpdateTriggerStatesForJobFromOtherState(JobKey jobKey, string state, string oldState)
-        {
-            ScriptQuery query = new ScriptQuery(ReplaceTablePrefix(StdAdoConstants.SqlUpdateJobTriggerStatesFromOtherState));
-            query.AddParameter("state", state);
-            query.AddParameter("jobName", jobKey.Name);
-            query.AddParameter("jobGroup", jobKey.Group);
-            query.AddParameter("oldState", oldState);
-
-            using (SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString))
-            {
-                return sqlagent.ExecuteNonQuery(query);
-            }
-        }
-
-        public override Quartz.Collection.ISet<TriggerKey> SelectTriggersInGroup(GroupMatcher<TriggerKey> matcher)
-        {
-            string sql;
-            string cond;
-            // An equality matcher uses the exact-group query. Any other operator uses the LIKE
-            // query, with the pattern built by ToSqlLikeClause.
-            if (this.IsMatcherEquals(matcher))
-            {
-                sql = ReplaceTablePrefix(StdAdoConstants.SqlSelectTriggersInGroup);
-                cond = this.ToSqlEqualsClause(matcher);
-            }
-            else
-            {
-                sql = ReplaceTablePrefix(StdAdoConstants.SqlSelectTriggersInGroupLike);
-                cond = this.ToSqlLikeClause(matcher);
-            }
-            ScriptQuery query = new ScriptQuery(sql);
-            // The computed equality value or LIKE pattern is bound as the triggerGroup parameter
-            // in both branches.
-            query.AddParameter("triggerGroup", cond);
-
-            SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString);
-            sqlagent.OpenConnection();
-            try
-            {
-                using (IDataReader dr = sqlagent.ExecuteReader(query))
-                {
-                    // A hash set is used, so a key returned twice appears once in the result.
-                    var result = new Quartz.Collection.HashSet<TriggerKey>();
-                    while (dr.Read())
-                    {
-                        result.Add(new TriggerKey(dr.GetString(0), dr.GetString(1)));
-                    }
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                sqlagent.CloseConnection();
-            }
-        }
-
-        /// <summary>
-        /// Returns the distinct scheduler instance names found among fired-trigger rows. The set
-        /// removes repeated names.
-        /// </summary>
-        public override Quartz.Collection.ISet<string> SelectFiredTriggerInstanceNames()
-        {
-            string sql = ReplaceTablePrefix(StdAdoConstants.SqlSelectFiredTriggerInstanceNames);
-
-            var result = new Quartz.Collection.HashSet<string>();
-            SelectQuery query = new SelectQuery(sql);
-            using (SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString))
-            {
-                sqlagent.OpenConnection();
-                using (IDataReader dr = sqlagent.ExecuteReader(query))
-                {
-                    while (dr.Read())
-                    {
-                        result.Add(dr.GetString(ColumnInstanceName));
-                    }
-                    return result;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the count from the first column of the first row, or 0 when the query returns no
-        /// row.
-        /// </summary>
-        public override int SelectNumTriggers()
-        {
-            ScriptQuery query = new ScriptQuery(ReplaceTablePrefix(StdAdoConstants.SqlSelectNumTriggers));
-            var result = 0;
-
-            SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString);
-            sqlagent.OpenConnection();
-            try
-            {
-                using (IDataReader dr = sqlagent.ExecuteReader(query))
-                {
-                    if (dr.Read())
-                    {
-                        result = dr.GetInt32(0);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                sqlagent.CloseConnection();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// A calendar exists when the existence query returns at least one row. The row's content
-        /// is not inspected.
-        /// </summary>
-        public override bool CalendarExists(string calendarName)
-        {
-            SelectQuery query = new SelectQuery(ReplaceTablePrefix(StdAdoConstants.SqlSelectCalendarExistence));
-            query.AddParameter("calendarName", calendarName);
-
-            SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString);
-            sqlagent.OpenConnection();
-            try
-            {
-                using (IDataReader dr = sqlagent.ExecuteReader(query))
-                {
-                    if (dr.Read())
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                sqlagent.CloseConnection();
-            }
-        }
-
-        /// <summary>
-        /// Stores the calendar as a serialized byte array under its name. SelectCalendar reads it
-        /// back from the first column.
-        /// </summary>
-        public override int InsertCalendar(string calendarName, ICalendar calendar)
-        {
-            // Serialization happens before the query is built, so an object that cannot be
-            // serialized fails without touching the database.
-            byte[] buf = SerializeObject(calendar);
-
-            var query = new ScriptQuery(ReplaceTablePrefix(StdAdoConstants.SqlInsertCalendar));
-            query.AddParameter("calendarName", calendarName);
-            query.AddParameter("calendar", buf);
-
-            using (SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString))
-            {
-                return sqlagent.ExecuteNonQuery(query);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the stored bytes of a named calendar and returns the affected row count. A
-        /// count of 0 means no calendar had that name.
-        /// </summary>
-        public override int UpdateCalendar(string calendarName, ICalendar calendar)
-        {
-            byte[] buf = SerializeObject(calendar);
-
-            ScriptQuery query = new ScriptQuery(ReplaceTablePrefix(StdAdoConstants.SqlUpdateCalendar));
-            query.AddParameter("calendar", buf);
-            query.AddParameter("calendarName", calendarName);
-
-            using (SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString))
-            {
-                return sqlagent.ExecuteNonQuery(query);
-            }
-        }
-
-        /// <summary>
-        /// Deserializes the calendar from column 0, or returns null when no calendar has that name.
-        /// </summary>
-        public override ICalendar SelectCalendar(string calendarName)
-        {
-            SelectQuery query = new SelectQuery(ReplaceTablePrefix(StdAdoConstants.SqlSelectCalendar));
-            query.AddParameter("calendarName", calendarName);
-
-            SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString);
-            sqlagent.OpenConnection();
-            try
-            {
-                using (IDataReader dr = sqlagent.ExecuteReader(query))
-                {
-                    ICalendar cal = null;
-                    if (dr.Read())
-                    {
-                        cal = GetObjectFromBlob<ICalendar>(dr, 0);
-                    }
-                    return cal;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                sqlagent.CloseConnection();
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the referenced-calendar query finds any row for this name.
-        /// </summary>
-        public override bool CalendarIsReferenced(string calendarName)
-        {
-            SelectQuery query = new SelectQuery(ReplaceTablePrefix(StdAdoConstants.SqlSelectReferencedCalendar));
-            query.AddParameter("calendarName", calendarName);
-
-            SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString);
-            sqlagent.OpenConnection();
-            try
-            {
-                using (IDataReader dr = sqlagent.ExecuteReader(query))
-                {
-                    if (dr.Read())
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                sqlagent.CloseConnection();
-            }
-        }
-
-        /// <summary>
-        /// Loads every trigger tied to a calendar. Keys are collected and the connection is closed
-        /// first, then each trigger is loaded with SelectTrigger.
-        /// </summary>
-        public override IList<IOperableTrigger> SelectTriggersForCalendar(string calName,
-            IList<ITriggerPersistenceDelegate> triggerPersistenceDelegates, bool canUseProperties)
-        {
-            var keys = new List<TriggerKey>();
-
-            SelectQuery query = new SelectQuery(ReplaceTablePrefix(StdAdoConstants.SqlSelectTriggersForCalendar));
-            query.AddParameter("calendarName", calName);
-
-            SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString);
-            sqlagent.OpenConnection();
-            try
-            {
-                using (IDataReader dr = sqlagent.ExecuteReader(query))
-                {
-                    while (dr.Read())
-                    {
-                        keys.Add(new TriggerKey(dr.GetString(ColumnTriggerName), dr.GetString(ColumnTriggerGroup)));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                sqlagent.CloseConnection();
-            }
-
-            // Unlike SelectTriggersForJob, results are not filtered. A key whose trigger
-            // SelectTrigger cannot find appears as a null entry, so the list length equals the key
-            // count.
-            return keys.Select(key => SelectTrigger(key, triggerPersistenceDelegates, canUseProperties)).ToList();
-        }
-
-        /// <summary>
-        /// Removes the named calendar and returns the number of rows deleted.
-        /// </summary>
-        public override int DeleteCalendar(string calendarName)
-        {
-            ScriptQuery query = new ScriptQuery(ReplaceTablePrefix(StdAdoConstants.SqlDeleteCalendar));
-            query.AddParameter("calendarName", calendarName);
-
-            using (SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString))
-            {
-                return sqlagent.ExecuteNonQuery(query);
-            }
-        }
-
-        public override int DeleteTrigger(TriggerKey triggerKey, IList<ITriggerPersistenceDelegate> tDelist)
-        {
-            // The delegate-specific data is removed before the main trigger row. If that step
-            // throws, the main row is never deleted.
-            DeleteTriggerExtension(triggerKey, tDelist);
-
-            ScriptQuery query = new ScriptQuery(ReplaceTablePrefix(StdAdoConstants.SqlDeleteTrigger));
-            query.AddParameter("triggerName", triggerKey.Name);
-            query.AddParameter("triggerGroup", triggerKey.Group);
-
-            using (SQLiteDataAgent sqlagent = new SQLiteDataAgent(ConnectionString))
-            {
-                // Returns the count of main trigger rows deleted: 0 if no trigger had this key.
-                return sqlagent.ExecuteNonQuery(query);
-            }
-        }
     }
 
 }
